The payments list is read-only to the eye: a user can look at rows but cannot pick one, and the surrounding screen cannot tell which payment the user means. Let a left click mark a row, with a visible highlight that follows the row as the list scrolls, and let a click on empty space clear it. Plain Up and Down should move the mark while the list has focus, scrolling to keep it in view. The host screen needs to read or set the marked row, get its data, and be told when it changes. Loading new data clears the mark.

The list is purely a display at the moment. The setup code attaches a paint handler and a resize handler, and nothing there listens to the mouse or the keyboard. The paint loop resets x_begin and issues the same drawTxt calls for every row, so no row can look different from its neighbours. The two events, XResize and XLocationChange, speak only about content height and scroll position. A host that wants to act on one payment has no way to learn which one the user is pointing at.

A host could try to work this out on its own by handling clicks from outside. It would then have to repeat the row height and the scroll offset arithmetic, and it still could not draw a highlight, because painting belongs to this control. The list already holds the table, the offset and the row height, so the selection belongs here and the host should only need to read a result.

I keep one integer, selectedIndex, with -1 meaning no selection. An index suits this class better than a stored DataRow, because the paint loop already walks by index and the highlight then becomes a plain comparison with i. The row itself is available through SelectedRow, which looks it up on demand and returns null when nothing is selected or the index has run past the end of the table.

The setter of SelectedIndex is the single place where the selection changes. It turns any value outside the table into -1, returns early when nothing changes, and otherwise repaints and raises XSelectedChange. Mouse, keyboard, setData and the host all go through it, so the event cannot be missed on one route or fire twice for a second click on the same row. The event reuses ResizeInvode, whose name is a little off for this purpose, but XLocationChange already uses it in the same way to pass a single integer, and a second identical delegate would gain nothing.

Hit testing is where the scroll offset matters. XLocation is negative once the list is scrolled down, so a click position becomes a content position by subtracting xLocation. Take XLocation at -100 and a left click at y 50. Today the click changes nothing in the list. With the new code the offset is 150, and 150 / 34 gives index 4, the row numbered 5. The highlight for that row starts at 4 * 34 - 100 + 1, which is 37, and is 33 pixels high, so it does cover the point that was clicked.

Integer division needs one guard. C# truncates toward zero, so an offset of -5 divided by 34 gives 0 and would wrongly select the first row if the content ever sat below the top edge. rowAt therefore returns -1 for a negative offset before it divides. It also returns -1 when there is no table or when the click falls past the last row, and handing that to the setter clears the selection. Clicking empty space to deselect is what people expect from a list, and it spares the host a separate way of clearing.

The highlight has to be painted before the text, so the fill goes ahead of the first drawTxt call in the loop body. Painted afterwards, it would cover the number and the other columns. I start it one pixel below the row's top edge and make it one pixel shorter than the row, so that the line separating it from the row above is not painted over. The brush is wrapped in a using block, since a scrolling list repaints often and there is no reason to leave it to the finalizer.

Because the fill position includes xLocation, the highlight moves with its row. Scrolling does not touch selectedIndex, so a row that scrolls out of sight stays selected and is still highlighted when it returns. The alternative of remembering the clicked pixel position would leave the mark standing still while the payments slide underneath it.

Arrow keys need one extra step. A UserControl treats Up and Down as navigation keys by default, which moves focus to another control instead of raising KeyDown. Overriding IsInputKey for exactly those two keys brings them to the handler, while every other key still goes to the base method. The visible consequence is that plain arrows no longer leave the list once it has focus; Tab still does. The handler compares KeyData rather than KeyCode, so combinations such as Shift+Up are not taken as selection moves. Focus itself needs no new code, because a UserControl with no child controls takes focus on mouse down.

Moving by key must also scroll, or the selection would walk out of view. Take a height of 150, XLocation at -100 and index 6 selected. Its top is 104 and its bottom 138, so it is fully visible. Pressing Down selects index 7, whose top is 138 and bottom 172, beyond the 150 available. showRow then sets XLocation to 150 - 272, which is -122, and the row ends exactly at the lower edge. In the other direction, moving from index 3 to index 2 gives a top of -32, so XLocation becomes -68 and the row sits at the upper edge. Today neither key press moves anything inside the list.

showRow writes to the XLocation property rather than the field on purpose. The class comment states that setting XLocation raises XLocationChange and repaints, so a host that keeps a scroll bar in step with that event should follow keyboard scrolling too. How any particular host reacts to it still has to be checked. A click does not scroll, even on a half-visible row, because having the row jump away under the pointer would be unpleasant.

The keyboard limits are simple. The moved index is clamped between 0 and the last row, so Up on the first row and Down on the last do nothing visible beyond making sure that row is in view. With nothing selected, either key lands on the first row, since both -2 and 0 clamp to 0. With no table or an empty one, the handler returns before it computes anything.

New data must drop the old selection, because index 4 in a fresh table is probably a different payment, and carrying the mark over would quietly point at the wrong one. setData therefore sets SelectedIndex to -1 right after storing the table and before its null check, which covers both loading and clearing. If something was selected, the event fires with -1 and SelectedRow is already null at that point; if nothing was, the setter returns early and existing callers notice no difference. A host that wants to restore a selection after a refresh can assign SelectedIndex once setData returns.

A test should pin the hit test with a non-zero offset: three or more rows, a scrolled XLocation, and a click whose index differs from the unscrolled answer. It should also check that clicking the same row twice raises XSelectedChange once, that a click past the last row yields -1, that an out-of-range SelectedIndex becomes -1, and that setData raises the event only when a row was selected. For the keyboard, the step from index 6 to 7 above, ending with XLocation at -122, is a good case, because it exercises both the clamping and the scroll arithmetic.

@@ -3,7 +3,9 @@
  * within the control's height are drawn. setData matches the control to its parent's height and
  * sets XHeight to the full content height, raising XResize. Setting XLocation raises
  * XLocationChange and repaints. Each row shows its 1-based number and six table columns, placed by
- * drawTxt calls that advance x_begin after the paint handler resets it.
+ * drawTxt calls that advance x_begin after the paint handler resets it. One row can be selected by
+ * a left click, by the Up and Down keys or through SelectedIndex; it is painted with a highlight,
+ * and every change of the selection raises XSelectedChange. setData clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 
 		private int itemheight = 34;
 
+		// Index of the highlighted row, or -1 when no row is selected.
+		private int selectedIndex = -1;
+
 		private IContainer components = null;
 
 		public int XHeight
@@ -65,9 +70,50 @@
 			}
 		}
 
+		// Any value outside the table's rows means no selection and is stored as -1.
+		public int SelectedIndex
+		{
+			get
+			{
+				return selectedIndex;
+			}
+			set
+			{
+				int row = value;
+				if (_datatable == null || row < 0 || row >= _datatable.Rows.Count)
+				{
+					row = -1;
+				}
+				if (row == selectedIndex)
+				{
+					return;
+				}
+				selectedIndex = row;
+				Invalidate();
+				if (this.XSelectedChange != null)
+				{
+					this.XSelectedChange(row);
+				}
+			}
+		}
+
+		public DataRow SelectedRow
+		{
+			get
+			{
+				if (selectedIndex < 0 || selectedIndex >= _datatable.Rows.Count)
+				{
+					return null;
+				}
+				return _datatable.Rows[selectedIndex];
+			}
+		}
+
 		public event ResizeInvode XResize;
 
 		public event ResizeInvode XLocationChange;
+
+		public event ResizeInvode XSelectedChange;
 
 		public PaidList()
 		{
@@ -78,6 +124,8 @@
 		public void setData(DataTable _data)
 		{
 			_datatable = _data;
+			// The old index would point at a different payment in the new table.
+			SelectedIndex = -1;
 			if (_data == null)
 			{
 				Invalidate();
@@ -131,6 +179,14 @@
 			for (int i = firstRow; i < lastRow; i++)
 			{
 				x_begin = 0f;
+				if (i == selectedIndex)
+				{
+					// Start one pixel down so the line under the row above stays visible.
+					using (SolidBrush brush = new SolidBrush(Color.FromArgb(229, 241, 251)))
+					{
+						e.Graphics.FillRectangle(brush, 0, i * itemheight + xLocation + 1, base.Width, itemheight - 1);
+					}
+				}
 				drawTxt(e, i, 0.1f, (i + 1).ToString());
 				drawTxt(e, i, 0.25f, dataTable.Rows[i]["customername"].ToString());
 				drawTxt(e, i, 0.1f, dataTable.Rows[i]["cash"].ToString());
@@ -146,6 +202,75 @@
 			Invalidate();
 		}
 
+		// Returns the index of the row drawn at the given y, or -1 when there is none.
+		private int rowAt(int y)
+		{
+			int offset = y - xLocation;
+			if (_datatable == null || offset < 0)
+			{
+				return -1;
+			}
+			int row = offset / itemheight;
+			return (row < _datatable.Rows.Count) ? row : -1;
+		}
+
+		// Scrolls just far enough to make the whole row visible.
+		private void showRow(int row)
+		{
+			int top = row * itemheight + xLocation;
+			if (top < 0)
+			{
+				XLocation = 0 - row * itemheight;
+			}
+			else if (top + itemheight > base.Height)
+			{
+				XLocation = base.Height - (row + 1) * itemheight;
+			}
+		}
+
+		private void do_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SelectedIndex = rowAt(e.Y);
+			}
+		}
+
+		private void do_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_datatable == null || _datatable.Rows.Count == 0)
+			{
+				return;
+			}
+			int row = selectedIndex;
+			if (e.KeyData == Keys.Up)
+			{
+				row--;
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				row++;
+			}
+			else
+			{
+				return;
+			}
+			row = Math.Max(0, Math.Min(row, _datatable.Rows.Count - 1));
+			SelectedIndex = row;
+			showRow(row);
+			e.Handled = true;
+		}
+
+		// Without this, Up and Down move the focus to another control and never reach do_KeyDown.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -164,6 +289,8 @@
 			Size = new Size(520, 150);
 			Paint += new PaintEventHandler(do_Paint);
 			Resize += new EventHandler(do_Resize);
+			MouseDown += new MouseEventHandler(do_MouseDown);
+			KeyDown += new KeyEventHandler(do_KeyDown);
 			ResumeLayout(false);
 		}
 	}
